Two of the box tests each spell out how to find the stored camera setting and how to pick the floor outline's corners out of it. The same nested keys are typed twice, and nothing says what the stored numbers mean. Have that knowledge stated once, so a change in the stored layout is followed in one spot, with every check kept at its present strictness.

Both tests look up the camera setting by `SceneDataController.Instance._id` and then step through `arlayout` and `perspective`. One goes through the `backend` local and the other through `global::Host.Program.Backend`, which is the same object, since the local is assigned from it. After that, each digs into `point` by a string key and parses `x` and `y` with `D`. The first does this inside one long square root expression, the second inside a loop. The two pieces look different but rest on the same stored shape, so a change to that shape has to be found and mended in both.

I want three small static helpers next to `D`, which is already where a stored number gets parsed. `SavedSetting` returns the camera setting for the current id, `Perspective` steps down to the part with the outline, and `Corner` returns the two coordinates of a numbered corner. I keep the first two apart because the finishing test probably still needs the whole setting for its camera checks, so a single helper returning only the perspective would force a second lookup. In the fitting test I leave the `backend` local alone, as the photo checks later on probably use it.

`Corner` gives back the raw stored doubles and does not divide by `proportion`. The fitting test wants centimetres without the scale, while the finishing test compares with `floor[i].x * 1000` directly, so dividing inside would suit one and break the other. An array of two doubles also avoids `Vector2`, whose floats would round the values before they are compared. The number is counted from 1, as the stored keys are, so the loop passes `i + 1`.

Take a `proportion` of 1.25 with corner 2 at (1000, 500) and corner 3 at (-2000, 500). The present expression gives a distance of 3000, then 300 after dividing by 10, then 240 centimetres. With the helper the same four doubles go into the same expression and 240 comes out again. In the loop, `i` equal to 0 reads key "1" today, and `Corner(per, 1)` reads key "1" as well, with `x` still held against the floor's x and `y` against its z, each to one decimal.

One small difference is in how a broken setting would fail. `Corner` parses both coordinates before either is compared, so an unreadable `y` stops the loop before the `x` check of that corner runs; the test fails either way. No new test is called for, because these are helpers of the tests themselves. What has to hold is that the expected values and precisions stay put: 2.70 to three decimals, the width to whole centimetres, the preset scale to four, and all four corners still visited.

@@ -24,6 +24,19 @@
 
         static double D(Server.JObj o, string key) { return double.Parse(o.Str(key), CultureInfo.InvariantCulture); }
 
+        // The camera setting the server holds under the current id.
+        static Server.JObj SavedSetting() { return global::Host.Program.Backend.CameraSettings[SceneDataController.Instance._id]; }
+
+        // The box in a saved camera setting: its lengths are millimetres times its "proportion".
+        static Server.JObj Perspective(Server.JObj setting) { return setting.Obj("arlayout").Obj("perspective"); }
+
+        // The x and y of a corner of the saved floor outline, just as saved; corners count from 1.
+        static double[] Corner(Server.JObj perspective, int number)
+        {
+            Server.JObj point = perspective.Obj("point").Obj(number.ToString());
+            return new[] { D(point, "x"), D(point, "y") };
+        }
+
         [Fact]
         public void FittedBoxAndRulerHeightBecomeTheNewCameraSettingAndTheDesignOpensOnIt()
         {
@@ -39,11 +52,11 @@
             Assert.Equal("Design", SceneManager.GetActiveScene().name);
 
             Server.Backend backend = global::Host.Program.Backend;
-            Server.JObj cs = backend.CameraSettings[SceneDataController.Instance._id], per = cs.Obj("arlayout").Obj("perspective");
+            Server.JObj cs = SavedSetting(), per = Perspective(cs);
             double scale = D(per, "proportion");
             Assert.Equal(2.70, D(per, "top") / 1000 / scale, 3);
-            Server.JObj p2 = per.Obj("point").Obj("2"), p3 = per.Obj("point").Obj("3");
-            double width = Math.Sqrt(Math.Pow(D(p2, "x") - D(p3, "x"), 2) + Math.Pow(D(p2, "y") - D(p3, "y"), 2)) / 10 / scale;
+            double[] p2 = Corner(per, 2), p3 = Corner(per, 3);
+            double width = Math.Sqrt(Math.Pow(p2[0] - p3[0], 2) + Math.Pow(p2[1] - p3[1], 2)) / 10 / scale;
             Assert.Equal(Cm(log, "width_Up"), width, 0);
             Server.JObj set = cs.Obj("camerset");
             Assert.Equal("480", set.Str("width"));
@@ -100,13 +113,13 @@
 
             Assert.Contains("panal_Warning", Run.More("click stepOneButton_Next", "tree UIRoot"));
             Run.More("click Warning_Enter", "wait 2");
-            Server.JObj cs = global::Host.Program.Backend.CameraSettings[SceneDataController.Instance._id], per = cs.Obj("arlayout").Obj("perspective");
+            Server.JObj cs = SavedSetting(), per = Perspective(cs);
             Assert.Equal(3.2 / 2.8, D(per, "proportion"), 4);
             for (int i = 0; i < 4; i++)
             {
-                Server.JObj p = per.Obj("point").Obj((i + 1).ToString());
-                Assert.Equal(floor[i].x * 1000, D(p, "x"), 1);
-                Assert.Equal(floor[i].z * 1000, D(p, "y"), 1);
+                double[] corner = Corner(per, i + 1);
+                Assert.Equal(floor[i].x * 1000, corner[0], 1);
+                Assert.Equal(floor[i].z * 1000, corner[1], 1);
             }
             Assert.Equal(floor[0].y * 1000, D(per, "bottom"), 1);
             Assert.Equal(high * 1000, D(per, "top"), 1);
